The action and name pairs for shutdown and retry responses are put together by hand in several places. The retry listing writes its own version of the pair for unsupported actions, and it asks for the supported set again on every step. The shutdown order is spelled out as a run of near-identical calls. A slip in any of these spots would shift every later entry in the flat array.

Please make the pair layout something that is stated once, and the shutdown order plain to read. Contents, order and null names of both arrays must stay exactly as they are, and so must the members that subclasses can call.

Both arrays depend on one convention: an action sits in one slot and its name, or null, sits in the next. Today three separate pieces of code write that convention out. `mAddShutdownActionName` adds the action, works out a name and adds it. `mAddRetryActionName` does the same with a different name source. The else branch of the retry loop then does it a third time with `list.Add(action)` followed by `list.Add(null)`. Nothing ties the three together, and since the result is a flat `object[]`, a missing or extra element in one of them would misalign everything after it without any compile error.

I want a single small helper that appends the action and the name, with the other code only deciding what the name is. `mAddActionPair` takes the list, the action as `object` and the name as `string`. The enum value is boxed when it is passed rather than when it is added, but what lands in the list is still a boxed enum of the same type, so a consumer that casts an entry back to the enum gets what it gets now. The helper stays private and static because it needs no instance state and subclasses have no reason to go around the two existing methods.

The shutdown name lookup also does more than it needs to. It calls `ContainsKey` and then the indexer, so it goes through the `shutdownFieldDefs` property twice for an action that is present. `TryGetValue` answers both questions in one read. I declare the out variable on its own line, which keeps the code independent of newer language syntax. An action missing from the table still yields a null name, and a present one still yields its `Name`.

In the retry loop, `RetryActions` is read inside the condition, so it is evaluated once for every enum value. It is a property, and if it builds its list on each read, which is probably the case for at least some definitions, the loop creates a list per value just to call `Contains`. Reading it once into `supportedActions` before the loop avoids that and makes it clear that the set is fixed for the whole pass. The only way this could differ is a property whose answer changes between reads during the loop, which would be a strange definition anyway.

I considered moving the supported check into `mAddRetryActionName`, which would make it mirror the shutdown method and remove the branch. That method is protected, though, and today it always appends the name from `getRetryActionName`, whatever the action. A subclass calling it directly for an unsupported action would suddenly get null. Keeping the branch in the loop is slightly longer but leaves that contract alone.

For the shutdown side, four calls that differ only in the enum member become a loop over `_shutdownActionOrder`, which lists Ignore, Deglitched_Off, Immediate_Off, Inhibit. Looping over `Enum.GetValues` as the retry side does is tempting, but that would tie the array to the enum's numeric order and to any member added later. The present code fixes the order explicitly, so I keep it explicit. The array is static and readonly because it is the same for every instance, unlike the caches declared beside it.

Take a table with no Ignore entry whose Inhibit entry is named "Inhibit". The present code gives Ignore, null in the first two slots and Inhibit, "Inhibit" in the last two. With the loop and the helper, the first pass finds nothing and appends Ignore, null, and the last appends Inhibit, "Inhibit", so the eight slots match. For a retry action outside the supported set, the present else branch appends the action and null, and the helper called with a null name appends the same two entries.

A test should pin the full contents of both arrays, not just their lengths: one definition with all four shutdown actions, one with an action left out, and a retry set that omits at least one enum value. Checking that every even index holds an enum value and every odd index a string or null would catch the misalignment that matters most here.

@@ -29,10 +29,10 @@
                 if (_shutdownFieldValuePairs == null)
                 {
                     var list = new List<object>();
-                    mAddShutdownActionName(list, eFaultShutdownAction.Ignore);
-                    mAddShutdownActionName(list, eFaultShutdownAction.Deglitched_Off);
-                    mAddShutdownActionName(list, eFaultShutdownAction.Immediate_Off);
-                    mAddShutdownActionName(list, eFaultShutdownAction.Inhibit);
+                    foreach (eFaultShutdownAction action in _shutdownActionOrder)
+                    {
+                        mAddShutdownActionName(list, action);
+                    }
 
                     _shutdownFieldValuePairs = list.ToArray();
                 }
@@ -60,16 +60,16 @@
                 if (_retryFieldValuePairs == null)
                 {
                     var list = new List<object>();
+                    List<eFaultRetryAction> supportedActions = RetryActions;
                     foreach (eFaultRetryAction action in Enum.GetValues(typeof(eFaultRetryAction)))
                     {
-                        if (RetryActions.Contains(action))
+                        if (supportedActions.Contains(action))
                         {
                             mAddRetryActionName(list, action);
                         }
                         else
                         {
-                            list.Add(action);
-                            list.Add(null);
+                            mAddActionPair(list, action, null);
                         }
                     }
 
@@ -175,19 +175,22 @@
         /// </summary>
         protected void mAddShutdownActionName(List<object> objs, eFaultShutdownAction shutdownAction)
         {
-            objs.Add(shutdownAction);
-            object shutdownName = null;
-            if (shutdownFieldDefs.ContainsKey(shutdownAction))
-            {
-                shutdownName = shutdownFieldDefs[shutdownAction].Name;
-            }
-            objs.Add(shutdownName);
+            ShutdownFieldDefinition definition;
+            bool found = shutdownFieldDefs.TryGetValue(shutdownAction, out definition);
+            mAddActionPair(objs, shutdownAction, found ? definition.Name : null);
         }
         protected void mAddRetryActionName(List<object> objs, eFaultRetryAction retryAction)
         {
-            objs.Add(retryAction);
-            object retryName = getRetryActionName(retryAction);
-            objs.Add(retryName);
+            mAddActionPair(objs, retryAction, getRetryActionName(retryAction));
+        }
+        /// <summary>
+        /// The only place that writes the pair layout: the action, then its name. A null name
+        /// still takes its slot, so later pairs stay aligned.
+        /// </summary>
+        static void mAddActionPair(List<object> objs, object action, string name)
+        {
+            objs.Add(action);
+            objs.Add(name);
         }
         /// <summary>
         /// By default the name is the enum identifier text, for example "Infinite_Retry".
@@ -204,5 +207,16 @@
         Dictionary<eFaultShutdownAction, ShutdownFieldDefinition> _shutdownFieldDefs = null;
         object[] _retryFieldValuePairs = null;
         object[] _shutdownFieldValuePairs = null;
+
+        /// <summary>
+        /// The fixed order of the actions in ShutdownFieldValuePairs, independent of enum order.
+        /// </summary>
+        static readonly eFaultShutdownAction[] _shutdownActionOrder =
+        {
+            eFaultShutdownAction.Ignore,
+            eFaultShutdownAction.Deglitched_Off,
+            eFaultShutdownAction.Immediate_Off,
+            eFaultShutdownAction.Inhibit
+        };
     }
 }
